When a control is moved in the dialog editor, the selection can only find the nearest edges of the parent and of the unselected controls. Centring a control in its parent, or over a sibling of another width, therefore has to be judged by eye. The selection should also find the nearest centre line on either axis, skip selected controls there too, and paint guides, distinct from the edge lines, where the primary control is centred. Guides must not outlive a change of primary. Edge results must stay exactly as they are, and nothing new appears until an editor panel asks for it.

The two border searches answer one question: given a coordinate, which parent side or unselected control edge is nearest, and how long must the line be that shows the match. Both only ever compare Left and Right, or Top and Bottom. No midpoint is among the candidates, so centring a control over a sibling of a different width gets no help from the snapping.

An example shows the gap. Take a parent spanning 0..300 by 0..200, an unselected sibling at (90, 100) sized 100 by 40, and a primary item at (100, 20) sized 80 by 30. The item is about to move so that its left edge lands at 97. ClosestBorderX(97) weighs the parent's left at 97 away and its right at 203 away against the sibling's left at 7 and right at 93, and returns 90 with a span of 20..140. The item's right edge would be at 177, whose nearest candidate is the sibling's right at 190, 13 away. Both exceed the SnapDistance of 5.

Yet the item's centre would be at 137, while the sibling's is at 140, only 3 away. A centre search given 137 starts from the parent's centre at 150, 13 away, then takes the sibling's 140. Its span starts as the sibling's 100..140 and is widened by the item's own 20..50 to 20..140. A caller can set the left edge to 140 minus half the width, which is 100, and the two controls are centred.

The obvious shortcut is to offer centres as extra candidates inside ClosestBorderX. I reject it because the panels pass an edge coordinate there and compare the returned Position with that edge. Mixing in midpoints would pull edges onto the middle of siblings, which is a different kind of alignment, and would alter any result where a midpoint is nearer than the closest edge. Separate ClosestCenterX and ClosestCenterY methods, taking a centre coordinate and returning the same SnapInfo, leave the edge calls alone and fit the pattern those callers already follow.

Writing those two methods in the current style would mean four near copies of the same loop. The X and Y searches already differ only in which pair of bounds is compared and which pair gives the span. I would rather state that once: AxisSpan describes a box along one axis, with Near and Far as the edges and Min and Max as the extent across, and SnapSearch holds the rule for replacing or widening the best candidate.

The rewrite has to reproduce the edge results exactly, and the delicate point is the parent. Today the left side is chosen only when it is strictly closer, so an equidistant x gets the right side: with a parent 0..300 and x at 150, the starting border is 300. Starting the search at Far and then offering Near keeps this, because an offer replaces the best only when strictly closer. Offering the parent's own span a second time at an equal coordinate widens nothing.

The per-control order matters too. Near is offered before Far, as Left comes before Right and Top before Bottom today, so an equidistant later edge still loses to an earlier one. The equal-coordinate branch compares against the current best, as the present else-if does. With x at 103, a left edge at 100 spanning 10..50 followed by another control's right edge at 100 spanning 60..90 still gives 10..90, before the final widening by the item.

Centres need one rounding rule. BuildRectangles already uses Left plus half the width in integer arithmetic, so a width of 101 has its midpoint 50 pixels from the left. AxisSpan.Center computes Near plus half the distance to Far, which is the same value, and a new ItemCenter property exposes it for the primary. BuildRectangles takes its point from there, so the edge handles and the guides agree on the middle. A caller that subtracts Width / 2 from the snapped position then gets that position back as the centre.

For the painting, a solid line in the snap colour would be hard to tell from an edge line, so the centre guides get their own list and a dashed pen of the same colour. I keep them out of SnapLines because the panels fill that list themselves, and Draw could not tell which pairs mean what. Draw paints the edge lines first, then the centre lines, then the frames, so the selection frames still sit on top. Both lists are read as point pairs, and one small helper serves them.

Deciding when to show a guide belongs here as well. BuildCenterLines clears the list, looks up the nearest centre on each axis for where the item now stands, and adds a line only when the coordinates match exactly. With the item at left 100 it shows a vertical guide at 140 from 20 to 140. With the item at left 97 it shows none, even though 140 is near, because a guide that claims an alignment the control does not have would mislead.

The guides describe the primary, so they go stale the moment another control takes that role. I clear them in the Item setter when the value really changes, which covers every route by which the primary is replaced or dropped without asking each one to remember it. SnapLines does not get the same treatment, because the panels manage that list and emptying it under them would be a behaviour change. Moving the item does not clear the guides; the panel calls BuildCenterLines again after the move, and the comment says so.

With no primary or no control array, the centre searches return the given coordinate with a zero span, matching the border ones. That result would look like a perfect match to BuildCenterLines, so it checks both conditions itself before searching. An empty array is legitimate and leaves only the parent's centre as a candidate. Selected controls are skipped in the centre search for the same reason as in the edge search: the selection must not align to itself.

Nothing changes on screen until a panel calls the new methods, since the centre list starts empty. The panels already compare a returned Position with SnapDistance, and they can probably treat a centre result the same way, preferring whichever match is closer. That choice sits with the dragging code, and how an edge match and a centre match should compete there still has to be settled.

Tests should fix the edge results first: the equidistant parent giving the right or bottom side, the shared edge widening to 10..90, and the skipped selected control. For centres they should check the 137 to 140 case with its 20..140 span, the same case turned onto the other axis, and an odd width. Finally, BuildCenterLines should add two points per matching axis, none at three pixels off, and the list should be empty after the primary changes but intact when the same control is set again.

@@ -4,8 +4,10 @@
  * Item and the others in Items, promoting a control from Items when the primary changes.
  * BuildRectangles places resize handles around Item from the VisibleHandles flags,
  * InterceptResizeHandles hit-tests a point against them, and ClosestBorderX and ClosestBorderY
- * find the nearest parent or unselected control edge for snapping. Draw and DrawHandles paint the
- * SnapLines, the selection frames and the handles.
+ * find the nearest parent or unselected control edge for snapping. ClosestCenterX and
+ * ClosestCenterY do the same for centre lines, and BuildCenterLines collects the guides for the
+ * axes on which Item is centred. Draw and DrawHandles paint the SnapLines, the CenterLines, the
+ * selection frames and the handles.
  */
 #region Using Directives
 
@@ -38,8 +40,8 @@
   }
 
   /// <summary>
-  /// Position is the snapped edge coordinate; RangeMin and RangeMax span, along the other axis, the
-  /// controls sharing that edge and the primary item.
+  /// Position is the snapped edge or centre coordinate; RangeMin and RangeMax span, along the other
+  /// axis, the controls sharing that edge or centre and the primary item.
   /// </summary>
   public struct SnapInfo
   {
@@ -59,6 +61,81 @@
 
   public class ItemSelection
   {
+    #region Snap Search Types
+
+    private enum SnapAxis { X, Y }
+
+    /// <summary>
+    /// A box seen along one snapping axis: Near and Far are its edges on that axis, Min and Max its
+    /// extent across it.
+    /// </summary>
+    private struct AxisSpan
+    {
+      public readonly int Near;
+      public readonly int Far;
+      public readonly int Min;
+      public readonly int Max;
+
+      public AxisSpan(int near, int far, int min, int max)
+      {
+        Near = near;
+        Far = far;
+        Min = min;
+        Max = max;
+      }
+
+      /// <summary>
+      /// Whole-pixel midpoint, the same as Left + Width / 2 or Top + Height / 2.
+      /// </summary>
+      public int Center
+      {
+        get { return Near + (Far - Near) / 2; }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the line nearest a target coordinate among those offered, with the span of the boxes
+    /// that share it.
+    /// </summary>
+    private class SnapSearch
+    {
+      private readonly int target;
+      private SnapInfo best;
+
+      public SnapSearch(int target, int position, AxisSpan span)
+      {
+        this.target = target;
+        best = new SnapInfo(position, span.Min, span.Max);
+      }
+
+      public SnapInfo Best
+      {
+        get { return best; }
+      }
+
+      /// <summary>
+      /// A strictly closer line replaces the best one and resets the span; a line at the same
+      /// coordinate widens the span, so ties keep the earlier line.
+      /// </summary>
+      public void Offer(int position, AxisSpan span)
+      {
+        // With target 103 in a parent 0..300, a left edge at 100 spanning 10..50 wins, and another
+        // control's right edge also at 100 spanning 60..90 widens the span to 10..90.
+        if (Math.Abs(position - target) < Math.Abs(best.Position - target))
+          best = new SnapInfo(position, span.Min, span.Max);
+        else if (position == best.Position)
+          Widen(span);
+      }
+
+      public void Widen(AxisSpan span)
+      {
+        if (best.RangeMin > span.Min) best.RangeMin = span.Min;
+        if (best.RangeMax < span.Max) best.RangeMax = span.Max;
+      }
+    }
+
+    #endregion
+
     #region Variable Declaration
 
     /// <summary>
@@ -88,22 +165,43 @@
     // Snap Lines
     public readonly int SnapDistance = 5;
     private readonly Pen snapLinePen = new Pen(Color.FromArgb(240, 80, 20));
+    private readonly Pen centerLinePen = new Pen(Color.FromArgb(240, 80, 20)) { DashStyle = DashStyle.Dash };
     /// <summary>
     /// Read as consecutive point pairs, one line per pair, so Draw expects an even count.
     /// </summary>
     public List<Point> SnapLines = new List<Point>();
+    /// <summary>
+    /// Guides through the centre of Item, in point pairs like SnapLines. Filled by
+    /// BuildCenterLines and emptied whenever another control becomes the primary.
+    /// </summary>
+    public readonly List<Point> CenterLines = new List<Point>();
 
     #endregion Variable Declaration
 
     #region Properties
 
     /// <summary>
-    /// The primary selected control; null when nothing is selected.
+    /// The primary selected control; null when nothing is selected. Changing it drops the
+    /// CenterLines, which describe the previous primary.
     /// </summary>
     public TControl Item
     {
-      get;
-      private set;
+      get { return primary; }
+      private set
+      {
+        if (value != primary) CenterLines.Clear();
+        primary = value;
+      }
+    }
+    private TControl primary;
+
+    /// <summary>
+    /// Midpoint of Item's bounds in whole pixels, as ClosestCenterX and ClosestCenterY measure it;
+    /// Item must not be null.
+    /// </summary>
+    public Point ItemCenter
+    {
+      get { return new Point(SpanOf(Item, SnapAxis.X).Center, SpanOf(Item, SnapAxis.Y).Center); }
     }
 
     public List<TControl> Items
@@ -114,6 +212,66 @@
     #endregion
 
     #region Private Functions
+
+    private static AxisSpan SpanOf(TControl ctl, SnapAxis axis)
+    {
+      if (axis == SnapAxis.X)
+        return new AxisSpan(ctl.Bounds.Left, ctl.Bounds.Right, ctl.Bounds.Top, ctl.Bounds.Bottom);
+      return new AxisSpan(ctl.Bounds.Top, ctl.Bounds.Bottom, ctl.Bounds.Left, ctl.Bounds.Right);
+    }
+
+    private static AxisSpan SpanOf(CRect box, SnapAxis axis)
+    {
+      if (axis == SnapAxis.X)
+        return new AxisSpan(box.Left, box.Right, box.Top, box.Bottom);
+      return new AxisSpan(box.Top, box.Bottom, box.Left, box.Right);
+    }
+
+    private SnapInfo SearchBorders(int target, SnapAxis axis, TControl[] controls, CRect parentBox)
+    {
+      AxisSpan parent = SpanOf(parentBox, axis);
+      // Starting at Far means the near side wins only when it is strictly closer.
+      SnapSearch search = new SnapSearch(target, parent.Far, parent);
+      search.Offer(parent.Near, parent);
+
+      foreach (TControl i in controls)
+      {
+        // Selected controls are skipped so the selection never snaps to itself.
+        if (Contains(i)) continue;
+
+        AxisSpan span = SpanOf(i, axis);
+        search.Offer(span.Near, span);
+        search.Offer(span.Far, span);
+      }
+
+      search.Widen(SpanOf(Item, axis));
+      return search.Best;
+    }
+
+    private SnapInfo SearchCenters(int target, SnapAxis axis, TControl[] controls, CRect parentBox)
+    {
+      AxisSpan parent = SpanOf(parentBox, axis);
+      SnapSearch search = new SnapSearch(target, parent.Center, parent);
+
+      foreach (TControl i in controls)
+      {
+        // Skipped for the same reason as in SearchBorders.
+        if (Contains(i)) continue;
+
+        AxisSpan span = SpanOf(i, axis);
+        search.Offer(span.Center, span);
+      }
+
+      search.Widen(SpanOf(Item, axis));
+      return search.Best;
+    }
+
+    private static void DrawLinePairs(Graphics g, Pen pen, List<Point> points)
+    {
+      int rounds = points.Count;
+      for (int i = 0; i < rounds; i += 2)
+        g.DrawLine(pen, points[i], points[i + 1]);
+    }
 
     private int SelIndexOf(TControl itm)
     {
@@ -260,9 +418,7 @@
         return;
       }
 
-      Point p =
-        new Point(Item.Bounds.Left + Item.Bounds.Width / 2,
-                  Item.Bounds.Top + Item.Bounds.Height / 2);
+      Point p = ItemCenter;
       int d = handleSize / 2;
 
       List<ResizeHandle> lst = new List<ResizeHandle>(8);
@@ -305,42 +461,7 @@
       if (Item == null || items == null)
         return new SnapInfo(x, 0, 0);
 
-      int clBorder = Math.Abs(parentBox.Left - x) < Math.Abs(parentBox.Right - x) ? parentBox.Left : parentBox.Right;
-      int min = parentBox.Top; int max = parentBox.Bottom;
-
-      foreach (TControl i in items)
-      {
-        // Selected controls are skipped so the selection never snaps to itself.
-        if (Contains(i)) continue;
-
-        // Left Border
-        if (Math.Abs(i.Bounds.Left - x) < Math.Abs(clBorder - x))
-        {
-          clBorder = i.Bounds.Left; min = i.Bounds.Top; max = i.Bounds.Bottom;
-        }
-        else if (i.Bounds.Left == clBorder)
-        {
-          // With x 103 in a parent 0..300, a left edge at 100 spanning 10..50 wins, and another
-          // control's right edge also at 100 spanning 60..90 widens the span to 10..90.
-          if (min > i.Bounds.Top) min = i.Bounds.Top;
-          if (max < i.Bounds.Bottom) max = i.Bounds.Bottom;
-        }
-        // Right Border
-        if (Math.Abs(i.Bounds.Right - x) < Math.Abs(clBorder - x))
-        {
-          clBorder = i.Bounds.Right; min = i.Bounds.Top; max = i.Bounds.Bottom;
-        }
-        else if (i.Bounds.Right == clBorder)
-        {
-          if (min > i.Bounds.Top) min = i.Bounds.Top;
-          if (max < i.Bounds.Bottom) max = i.Bounds.Bottom;
-        }
-      }
-
-      if (min > Item.Bounds.Top) min = Item.Bounds.Top;
-      if (max < Item.Bounds.Bottom) max = Item.Bounds.Bottom;
-
-      return new SnapInfo(clBorder, min, max);
+      return SearchBorders(x, SnapAxis.X, items, parentBox);
     }
 
     /// <summary>
@@ -352,54 +473,73 @@
       if (Item == null || items == null)
         return new SnapInfo(y, 0, 0);
 
-      int clBorder = Math.Abs(parentBox.Top - y) < Math.Abs(parentBox.Bottom - y) ? parentBox.Top : parentBox.Bottom;
-      int min = parentBox.Left; int max = parentBox.Right;
-
-      foreach (TControl i in items)
-      {
-        if (Contains(i)) continue;
-
-        // Top Border
-        if (Math.Abs(i.Bounds.Top - y) < Math.Abs(clBorder - y))
-        {
-          clBorder = i.Bounds.Top; min = i.Bounds.Left; max = i.Bounds.Right;
-        }
-        else if (i.Bounds.Top == clBorder)
-        {
-          if (min > i.Bounds.Left) min = i.Bounds.Left;
-          if (max < i.Bounds.Right) max = i.Bounds.Right;
-        }
-        // Bottom Border
-        if (Math.Abs(i.Bounds.Bottom - y) < Math.Abs(clBorder - y))
-        {
-          clBorder = i.Bounds.Bottom; min = i.Bounds.Left; max = i.Bounds.Right;
-        }
-        else if (i.Bounds.Bottom == clBorder)
-        {
-          if (min > i.Bounds.Left) min = i.Bounds.Left;
-          if (max < i.Bounds.Right) max = i.Bounds.Right;
-        }
-      }
-
-      if (min > Item.Bounds.Left) min = Item.Bounds.Left;
-      if (max < Item.Bounds.Right) max = Item.Bounds.Right;
-
-      return new SnapInfo(clBorder, min, max);
+      return SearchBorders(y, SnapAxis.Y, items, parentBox);
+    }
+
+    /// <summary>
+    /// Finds the vertical centre line nearest x among the parent's and those of the unselected
+    /// controls; x is the centre of the moved item, not one of its edges. Ties and the span follow
+    /// ClosestBorderX. Setting Left to Position - Width / 2 centres an item on the result.
+    /// </summary>
+    public SnapInfo ClosestCenterX(int x, TControl[] items, CRect parentBox)
+    {
+      if (Item == null || items == null)
+        return new SnapInfo(x, 0, 0);
+
+      return SearchCenters(x, SnapAxis.X, items, parentBox);
+    }
+
+    /// <summary>
+    /// Same search as ClosestCenterX for horizontal centre lines, with spans from left and right.
+    /// </summary>
+    public SnapInfo ClosestCenterY(int y, TControl[] items, CRect parentBox)
+    {
+      if (Item == null || items == null)
+        return new SnapInfo(y, 0, 0);
+
+      return SearchCenters(y, SnapAxis.Y, items, parentBox);
+    }
+
+    /// <summary>
+    /// Refills CenterLines for the present bounds of Item: one guide per axis on which its centre
+    /// matches that of the parent or of an unselected control exactly. Call it again after Item
+    /// has moved or changed size.
+    /// </summary>
+    public void BuildCenterLines(TControl[] items, CRect parentBox)
+    {
+      CenterLines.Clear();
+      // The searches echo the coordinate back in these cases, which would pass for a match.
+      if (Item == null || items == null) return;
+
+      Point center = ItemCenter;
+
+      SnapInfo nearX = ClosestCenterX(center.X, items, parentBox);
+      if (nearX.Position == center.X)
+      {
+        CenterLines.Add(new Point(nearX.Position, nearX.RangeMin));
+        CenterLines.Add(new Point(nearX.Position, nearX.RangeMax));
+      }
+
+      SnapInfo nearY = ClosestCenterY(center.Y, items, parentBox);
+      if (nearY.Position == center.Y)
+      {
+        CenterLines.Add(new Point(nearY.RangeMin, nearY.Position));
+        CenterLines.Add(new Point(nearY.RangeMax, nearY.Position));
+      }
     }
     #endregion
 
     /// <summary>
-    /// Nothing is drawn without a primary item. Snap lines go first so the frames paint over them;
-    /// the primary uses the DeepSkyBlue pen and each other selected control the highlight pen.
+    /// Nothing is drawn without a primary item. Snap lines and then the dashed centre lines go
+    /// first so the frames paint over them; the primary uses the DeepSkyBlue pen and each other
+    /// selected control the highlight pen.
     /// </summary>
     public void Draw(Graphics g)
     {
       if (Item == null) return;
 
-      // Draw Snap Lines
-      int rounds = SnapLines.Count;
-      for (int i = 0; i < rounds; i += 2)
-        g.DrawLine(snapLinePen, SnapLines[i], SnapLines[i + 1]);
+      DrawLinePairs(g, snapLinePen, SnapLines);
+      DrawLinePairs(g, centerLinePen, CenterLines);
 
       g.DrawRectangle(mainSelectionPen, Item.Bounds);
 
